On the instant recording screen a viewer can pick a duration or stop time that has already passed. For a recording that began at 20:00, choosing 21:00 at 21:20 is accepted and sent on as a 60 minute duration, although no recording can end in the past. A choice that falls too early should settle on the next whole minute after the current time, with all three fields showing it, and this should still hold if the viewer waits before saving. The free-space cap must not pull the stop time into the past either. Untouched and zero durations stay as they are.

The screen edits a recording that is already running, so part of its length is already spent. The handlers treat the duration as a free number all the same. OnNavigateDurationNavigator copies durationNavigator.Duration straight into the adapter and refreshes the stop fields. The two stop-time handlers go the other way and compare the result with maxDuration only. There is an upper bound and no lower one.

Take a recording that starts at 20:00, with maxDuration at 180 minutes and the clock at 21:20:30. The viewer sets the stop hour to 21 while the minute field reads 00. The adapter should derive 60 minutes from that, the check against maxDuration passes, and CommitChanges hands 60 minutes to the controller. That describes a recording that ended twenty minutes ago. What the controller does with such a value still has to be checked, but no answer it could give is one the viewer asked for.

The cap can cause the same thing without any odd choice by the viewer. If maxDuration is 60 minutes at that same moment and the viewer picks a stop time of 23:00, the derived 180 minutes exceeds the cap, so the handler writes back 60 minutes and the stop fields go to 21:00. The form itself then puts the stop time in the past.

What I need is the shortest duration whose stop time is still ahead of the clock. The adapter is seeded with the start hour and minute and no seconds, so I measure from the start time cut to the minute, kept in a new recordingStart field. The elapsed time, cast to whole minutes, plus one gives the limit. At 21:20:30 the elapsed time is 80.5 minutes, the cast gives 80, and the limit is 81, which displays as 21:21. With the new lines both the 60 minute choice and the 21:00 stop time end up there.

Adding one after the cast also covers a clock that sits exactly on a minute. At 21:20:00 the elapsed time is 80 and the limit is still 81, so the stop time is never the current minute. Because the dropped seconds only move the measured start earlier, a controller that adds the duration to the precise start time gets a moment that is later still, never one that has passed.

The limit moves while the form is open, so I cannot work it out once during initialization the way a fixed cap can be. GetEarliestStopDuration reads the clock each time. That alone is not enough, because a value that was fine when chosen can go stale before OK is pressed. If the viewer settles on 81 minutes and saves at 21:23:10, the elapsed time is 83 whole minutes, so CommitChanges has to raise the value to 84 before it assigns CurrentRecordingDuration.

In CommitChanges I apply this only when IsDurationChanged says the viewer altered something. Saving an untouched form currently sends the duration it was given, and that should remain so. Otherwise pressing OK just as a recording reaches its planned end could lengthen it, which nobody chose. A changed value may be saved slightly later than the one last displayed, and I accept that, since the displayed one can no longer be met.

Zero needs care. A duration of zero probably stands for a recording with no fixed length, so raising it to 81 minutes would turn an open recording into one about to stop. RaiseToEarliestStop therefore returns zero unchanged, and every path uses the same rule. It follows that a stop time equal to the start time, if the adapter turns that into zero, behaves as it does today. I prefer that to having the stop handlers disagree with the duration handler, because writing the stop fields may itself fire their handlers, and a stricter rule there could overwrite a zero that was just chosen.

When the two limits conflict, the clock has to win. Space decides how long the recording may go on, but a cap below the time already elapsed can only mean stopping as soon as possible. So when the derived duration exceeds maxDuration, I take whichever is longer, the cap or the earliest stop. In the 23:00 example with a 60 minute cap, the result becomes 81 minutes instead of 60. With a cap of 180 the result for an overlong choice is still 180.

I considered refusing the bad choice with a message box, but navigators are stepped through one value at a time, and a dialog on each step would be tiresome. It would also need a new translated text. The cap already corrects the fields quietly, and the lower limit fits that behaviour. Filtering the duration navigator's list is another route, but it would do nothing for the stop fields and would go stale as the clock advances.

Quiet correction has one cost. Stepping the duration downwards past the limit brings the value back to the earliest stop each time, so the viewer probably cannot wrap round to the longest entries in that direction while shorter ones are already spent. Stepping the other way remains open. Typed digits also deserve a check on the real screen: if the minute navigator raises Navigate after the first digit, the limit may rewrite the field mid-entry, much as the cap could already.

The hour and minute handlers carry the same body after their first assignment, and a second limit would double that duplication. I move the shared part into UpdateDurationFromStopTime and leave each handler with only its own adapter assignment. ShowStopTime refreshes the two stop fields, and ShowDuration writes all three controls under sentinel, so the duration handler does not respond to the form's own writes. The duration handler sets its navigator only when the value was actually raised, so an ordinary step is not written back over itself.

A failed initialization matters too. If reading the task throws before recordingStart is set, the field holds DateTime.MinValue, and measuring from there would give a duration of some two thousand years. GetEarliestStopDuration returns zero in that case, so no lower limit applies and CommitChanges passes on what it does now. I set recordingStart only after the adapter has been filled, so whenever the limit is active there is an adapter for ShowDuration to write to.

A test should pin the boundary with a start at 20:00: at 21:20:30 a duration of 60 becomes 81, 81 stays 81, 120 stays 120 and zero stays zero. It should also cover a cap of 60 against a 23:00 stop, a changed value saved a few minutes late, and an untouched form whose duration reaches the controller unaltered. The code reads DateTime.Now directly, so such a test has to choose its start time relative to the present. I leave the clock that way, since one small limit does not justify a time abstraction here.

@@ -51,14 +51,19 @@
 		/// </summary>
 		private ScheduleAdapter adapter;
 		/// <summary>
-		/// True while a stop-time handler writes to durationNavigator, so the duration handler
-		/// skips its cascade instead of rewriting the stop fields.
+		/// Start of the recording cut to the whole minute, as the adapter counts it. Stays at
+		/// DateTime.MinValue when the task could not be read.
+		/// </summary>
+		private DateTime recordingStart = DateTime.MinValue;
+		/// <summary>
+		/// True while the form itself writes to durationNavigator, so the duration handler skips
+		/// its cascade instead of rewriting the stop fields.
 		/// </summary>
 		private bool sentinel;		
 		private GalrozaTextControl colonStatic;
 		/// <summary>
 		/// Longest duration the free space on the recording destination allows; stop-time edits are
-		/// clamped to it.
+		/// clamped to it, unless that would put the stop time in the past.
 		/// </summary>
 		private TimeSpan maxDuration;
 		/// <summary>
@@ -95,6 +100,9 @@
 				adapter.StartHour = recordingController.Task.StartTime.Hour;
 				adapter.StartMinute = recordingController.Task.StartTime.Minute;
 				adapter.Duration = recordingController.Task.Duration;
+				// Seconds are left out because the adapter works from the start hour and minute.
+				recordingStart = recordingController.Task.StartTime.Date
+					+ new TimeSpan(adapter.StartHour, adapter.StartMinute, 0);
 
 				//Get free space to cap max duration
 				RecordingDiscSpace discSpace = new RecordingDiscSpace();
@@ -239,13 +247,19 @@
 			// keeps the two handlers from feeding each other.
 			if (sentinel) return;
 			sentinel = true;
+			// A duration that has already run out is replaced by the shortest one still possible;
+			// any other choice is left in the navigator as it is.
+			TimeSpan duration = RaiseToEarliestStop(durationNavigator.Duration);
+			if( duration != durationNavigator.Duration )
+			{
+				durationNavigator.Duration = duration;
+			}
 			// The adapter recomputes the stop time from start plus the new duration, and that
 			// result is copied into both stop fields.
-			adapter.Duration = durationNavigator.Duration;
-			
+			adapter.Duration = duration;
+
 			//Cascade update on stop hour and stop minute
-            stopHourNavigator.SelectedIndex = adapter.StopHour;
-			stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
+			ShowStopTime();
 			sentinel = false;
 		}
 		#endregion
@@ -255,21 +269,7 @@
 			// Unlike the duration handler this does not check sentinel; it sets the stop hour, and
 			// the adapter derives a new duration from it.
 			adapter.StopHour = stopHourNavigator.SelectedIndex;
-			sentinel = true;
-
-			//Cascade update on duration
-			durationNavigator.Duration = adapter.Duration;
-
-			//Cap max duration to schedule controlls!
-			if(maxDuration <durationNavigator.Duration)
-			{
-				durationNavigator.Duration = adapter.Duration = maxDuration;
-				//Cascade update on stop hour & minute
-                stopHourNavigator.SelectedIndex = adapter.StopHour;
-				stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
-			}
-			
-			sentinel = false;
+			UpdateDurationFromStopTime();
 		}
 		#endregion
 		#region Stop minute navigator
@@ -277,21 +277,84 @@
 		{	
 			// Reads the two-digit text written by the other handlers, such as "05" to 5.
 			adapter.StopMinute = Convert.ToInt32(stopMinuteNavigator.Text);
+			UpdateDurationFromStopTime();
+		}
+		#endregion
+		#region Duration limits
+		/// <summary>
+		/// Shortest duration whose stop time is still ahead of the clock. It grows while the form
+		/// is open, so it is worked out again at each use.
+		/// </summary>
+		private TimeSpan GetEarliestStopDuration()
+		{
+			// Without a start time there is nothing to measure from, so no lower limit applies.
+			if( recordingStart == DateTime.MinValue )
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The cast drops the minute in progress and the added one leads to the next whole
+			// minute, so 80.5 elapsed minutes give 81.
+			int elapsedMinutes = (int)(DateTime.Now - recordingStart).TotalMinutes;
+			return TimeSpan.FromMinutes(elapsedMinutes + 1);
+		}
+
+		/// <summary>
+		/// Returns the duration, or the earliest possible one if it has already run out. Zero is
+		/// not a length to run out and is returned as it is.
+		/// </summary>
+		private TimeSpan RaiseToEarliestStop(TimeSpan aDuration)
+		{
+			if( aDuration == TimeSpan.Zero )
+			{
+				return aDuration;
+			}
+
+			TimeSpan earliest = GetEarliestStopDuration();
+			return aDuration < earliest ? earliest : aDuration;
+		}
+
+		/// <summary>
+		/// Takes over the duration the adapter derived from an edited stop time and keeps it
+		/// between the earliest possible stop and the free space.
+		/// </summary>
+		private void UpdateDurationFromStopTime()
+		{
 			sentinel = true;
 
 			//Cascade update on duration
 			durationNavigator.Duration = adapter.Duration;
 
+			TimeSpan limited = RaiseToEarliestStop(durationNavigator.Duration);
 			//Cap max duration to schedule controlls!
-			if(maxDuration <durationNavigator.Duration)
-			{
-				durationNavigator.Duration = adapter.Duration = maxDuration;
-				//Cascade update on stop hour & minute
-                stopHourNavigator.SelectedIndex = adapter.StopHour;
-				stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
-			}
-			
+			if( maxDuration < limited )
+			{
+				// The cap may be shorter than the time already recorded; the clock wins then.
+				TimeSpan earliest = GetEarliestStopDuration();
+				limited = maxDuration < earliest ? earliest : maxDuration;
+			}
+
+			if( limited != durationNavigator.Duration )
+			{
+				ShowDuration(limited);
+			}
+
 			sentinel = false;
+		}
+
+		private void ShowDuration(TimeSpan aDuration)
+		{
+			sentinel = true;
+			durationNavigator.Duration = adapter.Duration = aDuration;
+			//Cascade update on stop hour & minute
+			ShowStopTime();
+			sentinel = false;
+		}
+
+		private void ShowStopTime()
+		{
+			stopHourNavigator.SelectedIndex = adapter.StopHour;
+			stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
 		}
 		#endregion
 		private void OnClickStopButton(object sender, EventArgs e)
@@ -416,6 +479,17 @@
 		{
 			try
 			{	
+				// The chosen stop time may have passed while the form was open. An untouched
+				// duration is sent back as it came.
+				if( IsDurationChanged() )
+				{
+					TimeSpan duration = RaiseToEarliestStop(durationNavigator.Duration);
+					if( duration != durationNavigator.Duration )
+					{
+						ShowDuration(duration);
+					}
+				}
+
 				// Only the duration is saved; the stop time reaches the controller only through
 				// the duration it produced.
 				recordingController.CurrentRecordingDuration = durationNavigator.Duration;
